The PvP supply-package card should follow its package through repeated cycles while it stays on screen. Today it changes height only on two particular state changes, so any other jump can leave it at 120 in a state meant for 300, or the reverse. After one successful claim it also ignores every later tap, even when a new package is ready, and the claimed state lingers until something else refreshes the card. We want the height to always match the current state, the card to settle as soon as a claim completes, and each new package to be claimable.

The card has two sizes: 120 when the package is in WaitStart and 300 in every other state. Refresh states that rule directly when it first snaps the height, but RefreshPvpBonus does not use it afterwards. There the height moves only if the previous index is 1 and the new state is WaitStart, or if the previous index is 2 and the new state is the enum's default value. Everything else passes through without touching the height.

Those two cases describe the expected order of events, presumably receivable to waiting, and waiting to a fresh package in progress. The card does not observe every step, though. RefreshPvpBonus returns early while DailyTaskDelayChangeState is set, and its index then keeps its old value until a later call. Any state that comes and goes during that window is never seen, so the transition the card does see can be one that neither condition covers.

A concrete input shows it. Suppose the stored index is 0, the card is 300 high, and the next effective call finds WaitStart. Under the present lines lastMenuIndex is 0, which is neither 1 nor 2, so no tween starts and the card remains 300 high while it waits for the next package. With the new lines the state asks for 120, the last requested height is 300, and a one-second tween to 120 begins.

The reverse jump is worse to look at. If the card sits at 120 in WaitStart and the next call finds WaitReceive, the first condition fails because the new state is not WaitStart, and the second fails as long as WaitReceive is not the default value, which it probably is not. The card then offers a reward inside a body of 120. Under the new rule it grows to 300, because WaitReceive is simply not WaitStart.

The claim block is the second half of the problem. banReceive becomes true in the completion callback and nothing in the class sets it back, as its own comment says. That makes sense for the moments right after a claim, when the card may still show the old state, but it also outlives the package it was meant for. If the same card instance lives long enough to see another package reach WaitReceive, CanReceive may well be true while the tap returns at once.

The third gap is in the same callback. It lowers the delay flag and calls Refresh, which renews the score and description but not the state fields. The card therefore keeps its pre-claim state until some other code calls RefreshPvpBonus. The daily task collection calls Refresh and then RefreshPvpBonus on this card, so that pairing is already how the rest of the program brings it up to date, and the callback can do the same.

For the height, I want one method that takes a state and decides between the two sizes. I could add more index pairs to the existing conditions, but that keeps the fault's shape: every pair I fail to think of leaves the card wrong again. Deriving the target from the current state alone removes the need to know how the card arrived there, and it lets the first snap and the later tweens share one rule instead of repeating 120 and 300.

RefreshPvpBonus may run many times in the same state, so the method must not start a tween on every call. I remember the height last asked for and return when it has not changed. Comparing with the actual rect height would be wrong here: halfway through a tween the rect is at neither size, and each refresh would restart the animation. The remembered value starts at 0, which is neither height, so the first snap from Refresh always takes effect.

Following every change also means a reversal can arrive within the one-second tween. Two size tweens on the same RectTransform would then pull against each other, so the method calls DOKill on it before it sets a new size. That stops any other tween targeting that RectTransform too; I expect there is none, but it still has to be checked in the prefab and its animations. The width is read from the rect just as it is today.

Before PvP opens, Refresh returns early and _rect stays null. The method keeps the present behaviour of leaving the height alone in that case, and it checks for null before it records the target. That order matters: if the target were recorded first, the later snap could be skipped as already done, and the card would keep whatever height the prefab gives it.

For the claim block, I clear it when the state enters WaitReceive from any other state. Clearing it as soon as the state leaves WaitReceive would be simpler, but OnTapReceive begins with the ban check, so a tap in WaitStart after a claim would get past a guard that stops it today. Tying the release to the arrival of a new receivable package gives the tap back exactly when there is something to take. It also keeps the block in place if the profile still reports WaitReceive right after a claim, since the previous state is then WaitReceive as well.

With the present lines, a claim followed by WaitStart and then WaitReceive leaves banReceive true, and the second tap does nothing. With the new lines the final step sees lastState as WaitStart and curIndex as WaitReceive, sets banReceive to false, and the second tap goes on to the score chest check. One limit remains: if every refresh in between is missed, the card sees WaitReceive twice in a row and stays blocked. I accept that, because from here it looks the same as a claim not yet reflected in the profile.

In the callback, RefreshPvpBonus has to come after the delay flag is lowered, or it would return without doing anything. It also comes after the score tip, so the tip is still created at ScorePos before the card starts to shrink. If the profile already reports WaitStart, the card collapses at once; if it does not, nothing visible changes until a later refresh. Several comments describe the old transitions and the permanent block, so they need to change with the behaviour.

Tests should pin the height rule by state and not by path: 0 to WaitStart ends at 120, and WaitStart to WaitReceive ends at 300. Repeated refreshes in one state should start no further tween, and a reversal midway should finish at the last requested height. For claims, a second tap while the state remains WaitReceive should be ignored, and a tap after WaitStart and a new WaitReceive should start the workflow again. The public members keep their names and signatures, so existing callers compile as they do now.

@@ -3,10 +3,11 @@
  * config. Refresh does nothing until PvP is opened; on its first effective call it sets the name
  * and snaps the height to 120 for WaitStart or 300 otherwise, and every call updates the score and
  * description. RefreshPvpBonus copies the package state into PvpBonusPkgStateIdx, fills the
- * progress or reset-time fields, and tweens the height on certain transitions. It skips everything
- * while StatusManager's DailyTaskDelayChangeState is set, which this card's receive flow and the
- * free-chest rows raise during their reward animations. OnTapReceive runs the receive workflow,
- * and its completion blocks further taps on this card.
+ * progress or reset-time fields, and tweens the height whenever the state asks for the other one.
+ * It skips everything while StatusManager's DailyTaskDelayChangeState is set, which this card's
+ * receive flow and the free-chest rows raise during their reward animations. OnTapReceive runs the
+ * receive workflow; its completion refreshes the whole card and blocks further taps until a new
+ * package becomes receivable.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -56,7 +57,7 @@
 		private readonly IntProperty _privatePvpBonusPkgStateIdxProperty = new IntProperty();
 		/// <summary>
 		/// Holds the integer value of PvpBonusPkgState. RefreshPvpBonus compares the previous value
-		/// against the raw numbers 1 and 2 to choose a height tween.
+		/// with the new state to notice when a package becomes receivable.
 		/// </summary>
 		public int PvpBonusPkgStateIdx
 		{
@@ -123,6 +124,55 @@
 		/// 调整大小
 		/// </summary>
 		private RectTransform _rect;
+
+		/// <summary>
+		/// Card height in WaitStart.
+		/// </summary>
+		private const float CollapsedHeight = 120f;
+
+		/// <summary>
+		/// Card height in every other state.
+		/// </summary>
+		private const float ExpandedHeight = 300f;
+
+		/// <summary>
+		/// Duration of an animated height change.
+		/// </summary>
+		private const float HeightTweenSeconds = 1f;
+
+		/// <summary>
+		/// The height last asked for, which the card may still be tweening towards. It is 0 until
+		/// the first height is set.
+		/// </summary>
+		private float _targetHeight;
+
+		/// <summary>
+		/// Brings the card to the height that belongs to the given state, whatever state came
+		/// before. Does nothing before _rect is known or when that height was already asked for.
+		/// </summary>
+		private void ApplyCardHeight(PvpBonusPkgState state, bool animate)
+		{
+			float height = state == PvpBonusPkgState.WaitStart ? CollapsedHeight : ExpandedHeight;
+			if (_rect == null || _targetHeight == height)
+			{
+				return;
+			}
+
+			_targetHeight = height;
+			// A tween still running towards the other height would pull against the new size.
+			_rect.DOKill();
+
+			var size = _rect.rect.size;
+			size.y = height;
+			if (animate)
+			{
+				_rect.DOSizeDelta(size, HeightTweenSeconds);
+			}
+			else
+			{
+				_rect.sizeDelta = size;
+			}
+		}
 
 		/// <summary>
 		/// Until PvP opens, this returns before anything is set, so _rect stays null and
@@ -143,11 +193,9 @@
 					_rect = GetComponent<RectTransform>();
 				}
 
-				UnityEngine.Vector2 size = _rect.rect.size;
-				// The initial height is snapped without animation, using 120 for WaitStart and 300
-				// for any other state.
-				size.y = ProfileMgr.PvpBonusPkgProfile.GetCurrentBonusState == PvpBonusPkgState.WaitStart ? 120f : 300f;
-				_rect.sizeDelta = size;
+				// The initial height is snapped without animation; RefreshPvpBonus animates the
+				// later changes.
+				ApplyCardHeight(ProfileMgr.PvpBonusPkgProfile.GetCurrentBonusState, false);
 			}
 
 			
@@ -166,26 +214,19 @@
             if (MonoSingleton<StatusManager>.Inst.DailyTaskDelayChangeState) {
                 return;
             }
-            // Captures the previous index before it is overwritten. Going from 1 to WaitStart
-            // shrinks the card to 120, and going from 2 to the enum's default value grows it to
-            // 300, each over 1 second.
-            int lastMenuIndex = PvpBonusPkgStateIdx;
-            var profile = ProfileMgr.PvpBonusPkgProfile;
-            PvpBonusPkgState curIndex = profile.GetCurrentBonusState;
+            // Captures the previous state before it is overwritten.
+            var lastState = (PvpBonusPkgState)PvpBonusPkgStateIdx;
+            PvpBonusPkgState curIndex = ProfileMgr.PvpBonusPkgProfile.GetCurrentBonusState;
             PvpBonusPkgStateIdx = (int)curIndex;
 
-            if (_rect != null) {
-                if (lastMenuIndex == 1 && curIndex == PvpBonusPkgState.WaitStart) {
-                    var size = _rect.rect.size;
-                    size.y = 120f;
-                    _rect.DOSizeDelta(size, 1f);
-                }
-                if (lastMenuIndex == 2 && curIndex == default(PvpBonusPkgState)) {
-                    var size = _rect.rect.size;
-                    size.y = 300f;
-                    _rect.DOSizeDelta(size, 1f);
-                }
-            }
+            // Arriving at WaitReceive from another state means a new package, so taps count again.
+            // Staying in WaitReceive right after a claim keeps the block.
+            if (curIndex == PvpBonusPkgState.WaitReceive && lastState != PvpBonusPkgState.WaitReceive) {
+                banReceive = false;
+            }
+
+            // The height depends only on the current state, so skipped states do no harm.
+            ApplyCardHeight(curIndex, true);
 					
 			switch (curIndex)
 			{
@@ -213,8 +254,9 @@
 		}
 
         /// <summary>
-        /// Set to true in the receive workflow's completion callback and never set back in this
-        /// class, so after one successful receive this card ignores further taps.
+        /// Set to true in the receive workflow's completion callback, so that a claimed package
+        /// ignores further taps. RefreshPvpBonus sets it back when the state enters WaitReceive
+        /// again.
         /// </summary>
         private bool banReceive = false;
 
@@ -238,13 +280,14 @@
                 // the completion callback below lowers it.
                 MonoSingleton<StatusManager>.Inst.DailyTaskDelayChangeState = true;
                 // On completion: block further taps, show the score tip at ScorePos, lower the
-                // delay flag, then call Refresh. Refresh updates only the score and description,
-                // so the state fields change only on a later RefreshPvpBonus call.
+                // delay flag, then refresh the whole card. RefreshPvpBonus must come after the
+                // flag is lowered, or it would return without updating the state fields.
                 PageHepler.Workflow_ReceivePvPChest(()=>{
                     banReceive = true;
                     TipsMgr.Inst.CreateRewardTip("RW_Icon_MissionPoints", "+" + this.Score, ScorePos);
                     MonoSingleton<StatusManager>.Inst.DailyTaskDelayChangeState = false;
                     Refresh();
+                    RefreshPvpBonus();
                 });
         }
     }
